SSChartModel carries the axis scales and the XAxisDescending and YAxisDescending flags, but its plot position calculation is static, so every caller has to pass the scale length and the direction by hand. A caller that forgets the direction draws a descending axis the wrong way round.

The model should be able to place a value on either of its own axes, following its own flags. It should also give the centre of a category's slot from the category title, and say plainly when that title is not on the scale. Existing position and percentage results must stay the same.

The model stores everything needed to place something on a chart: two arrays of axis points and a descending flag for each axis. The plot position calculation does not use any of it. The overload that understands direction is static and takes the value, the scale length, the axis and a descending argument, so it knows only what the caller hands over. Setting XAxisDescending on a model has no effect on a position unless the caller reads the flag back and passes it in.

That is easy to get wrong, because a missing direction still yields a plausible number. The Android chart view calls the static method with an index, the length of the X scale and Axis.X, and no direction at all, so the flag cannot influence that result. I don't want to alter what that call returns, since its drawing code probably depends on it. What I want is a way of asking the model itself, where the scale and the flag cannot be left out or paired with the wrong axis.

So I add an instance overload of GetPlotPosition that takes only a value and an axis. It picks the array and the flag for that axis and passes both to the static overload. It has two parameters, which sets it apart from the static forms, so existing static calls still bind as they do now. The alternative of making the static methods read the flags is not open, as they have no instance, and turning them into instance methods would break callers that go through the type name.

The second need is categories. The extensions already treat the title as the identity of a category, grouping data points by it, but there is no step from a title to a place on an axis. A caller has to search the array and then work out where in the slot to draw. I add an extension, IndexOfTitle, that finds the first axis point with a given title, and a model method, GetCategoryPlotPosition, that turns this index into a position.

The choice that matters there is which point of the slot to return. Passing the bare index gives one edge of the slot, and which edge it is depends on direction. With four X categories, the second has index 1, and the static calculation gives 25 ascending, the left edge of the slot from 25 to 50. Descending, it gives 75, the right edge of the slot from 50 to 75. Adding half a step before the calculation gives 37.5 ascending and 62.5 descending, the middle of the slot in both cases, so a marker or label needs no special case for direction.

Both new methods depend on the direction rule in the static overload, which is currently spelled out as four outcomes in two mirrored conditional expressions. The rule is really one statement: the share is subtracted from 100 when the axis is Y or descending, but not when it is both. I write it that way, so the behaviour the new methods rely on can be read at a glance. The arithmetic for the percentage is untouched. Value 25 on scale 100 gives 75 for Y and 25 for X when ascending, and 25 for Y and 75 for X when descending, under the present lines and the new ones alike.

For the instance overload, take a model with eight X axis points and XAxisDescending set. Today a caller who passes 2, the length 8, Axis.X and false gets 25, although the model says the axis runs the other way; only passing true gives 75. With the new overload the caller passes 2 and Axis.X and gets 75, or 25 once the flag is cleared.

A title that is not on the scale has no sensible position, and returning 0 would put it on the edge of the chart as if it were real. I return a nullable float and give null in that case, which also covers an empty scale, because the search finds nothing there. If a title appears twice on a scale, the first one wins. An axis whose scale has never been assigned still fails with an exception, much as GetPercentOfYScale does today when it reads the length of YAxisScale; I see no reason to hide that mistake.

Tests should pin all four combinations of axis and direction on the static overload, so the shorter rule is held to today's results. For the model they should check that flipping one flag moves positions on that axis and leaves the other alone, using X and Y scales of different lengths so a mix-up shows. For categories, the second of four titles should give 37.5 and 62.5 on X, the reverse pair on Y, and an unknown title should give null.

@@ -1,6 +1,7 @@
 /*
  * Turns chart values into positions on a 0 to 100 scale. The extensions group data points by
- * category title, and SSChartModel holds the chart type, the axis scales and the direction flags.
+ * category title and find a title on an axis scale. SSChartModel holds the chart type, the axis
+ * scales and the direction flags, and places values and categories according to them.
  */
 using System.Linq;
 
@@ -12,6 +13,12 @@
 		{
 			// Grouping reads Category.Title, so every point passed in needs a Category.
 			return dataPoints.GroupBy(x => x.Category.Title);
+		}
+
+		public static int IndexOfTitle(this SSChartAxisPoint[] axisPoints, string title)
+		{
+			// Gives the first axis point with the title, or -1 when the scale does not have it.
+			return System.Array.FindIndex(axisPoints, x => x.Title == title);
 		}
 
 		public static SSChartAxisPoint[] DistinctCategoriesByTitle(this SSChartDataPoint[] dataPoints)
@@ -31,6 +38,8 @@
 		public string ChartTitle { get; set; }
 		public SSChartAxisPoint[] XAxisScale { get; set; }
 		public SSChartAxisPoint[] YAxisScale { get; set; }
+		// The instance position methods follow these flags; the static ones only know what the
+		// caller passes in.
 		public bool XAxisDescending { get; set; }
 		public bool YAxisDescending { get; set; }
 
@@ -58,19 +67,12 @@
 		public static float GetPlotPosition(float pointValue, int scale, Axis axis, bool descending)
 		{
 			var percentage = ((pointValue * 100) / scale);
-			var value = 0f;
 
-			// Descending swaps the inversion: value 25 on scale 100 gives 25 for Y and 75 for X.
-			if (descending)
-			{
-				value = axis == Axis.Y ? percentage : 100 - percentage;
-			}
-			else
-			{
-				value = axis == Axis.Y ? 100 - percentage : percentage;
-			}
+			// The share is inverted when the axis is Y or descending, but not when it is both:
+			// descending, value 25 on scale 100 gives 25 for Y and 75 for X.
+			var inverted = (axis == Axis.Y) != descending;
 
-			return value;
+			return inverted ? 100 - percentage : percentage;
 		}
 
 		public double GetPercentOfXScale(double value)
@@ -84,5 +86,35 @@
 		{
 			return (value * 100) / YAxisScale.Length;
 		}
+
+		public float GetPlotPosition(float pointValue, Axis axis)
+		{
+			// Uses this model's own scale and direction; for example, 2 of 8 X axis points gives
+			// 25, or 75 when XAxisDescending is set.
+			return GetPlotPosition(pointValue, GetAxisScale(axis).Length, axis, IsAxisDescending(axis));
+		}
+
+		public float? GetCategoryPlotPosition(string categoryTitle, Axis axis)
+		{
+			var index = GetAxisScale(axis).IndexOfTitle(categoryTitle);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Half a step further is the centre of the category's slot in either direction.
+			return GetPlotPosition(index + 0.5f, axis);
+		}
+
+		private SSChartAxisPoint[] GetAxisScale(Axis axis)
+		{
+			return axis == Axis.Y ? YAxisScale : XAxisScale;
+		}
+
+		private bool IsAxisDescending(Axis axis)
+		{
+			return axis == Axis.Y ? YAxisDescending : XAxisDescending;
+		}
 	}
 }
